Swiping a cart row away removes the products through the cart binder, but the list itself is never told. Depending on what the grouped source does, the swiped row either comes back stale or leaves the list out of step with its count. The screen also has no way to learn that a group was removed, so totals and empty states cannot react. The cart list should drop the swiped row at once and announce which group was removed through an `ItemDismissed` event. Callers should be able to hand in a fresh grouping through `UpdateItems` when the cart changes elsewhere.

The adapter keeps an `IEnumerable<IGrouping<string, CartItem>>` and reads it through `ElementAt` and `Count()` on every bind and on every `ItemCount` read. The field's own comment says each of those calls walks the sequence. In `OnBindViewHolder` the same group is fetched three times with `ElementAt(position)`: once for the first item, once for the count and once for the price sum. So one bind costs three linear walks plus whatever the source does to produce them.

The swipe path is the real gap. `OnItemDismiss` looks up the group at the position, calls `_cartBinder.RemoveProductsByUnivoque(group.Key)`, and stops there. Its summary says plainly that the adapter does not notify itself. A RecyclerView driven by an item touch helper expects the adapter to report the removal after a swipe. Without that report, the swiped view is left in its dismissed state and the layout keeps the old row count. If the sequence handed in is a live query over the binder's data, `ItemCount` silently drops by one on the next read while no change was announced. RecyclerView treats that as an inconsistency. If the sequence is a snapshot, the row stays in the data and reappears stale.

The fragment builds the adapter from `_cartBinder.GroupedByUnivoque` and only subscribes to `ItemClick`. It therefore has no signal when a group disappears, so anything it shows around the list, such as a total or an empty-cart message, cannot update on a swipe.

I want the adapter to own a concrete snapshot of the groups. I will store them as a `List<IGrouping<string, CartItem>>` filled with `ToList()` in the constructor. The constructor signature stays the same, so the fragment's call compiles and behaves as before at construction time. `ItemCount` becomes the list's `Count` property, and the bind reads the group once by index into a local, then takes the first item, the count and the sum from that local. The displayed values do not change. For a group of three items at 4.50 each, the row still shows the count "3" and the price "13.50€", so that example comment in the bind method stays true.

With a snapshot the adapter can keep its rows and positions in step itself. On a swipe it first asks the binder to remove the products by key, exactly as today. Then it removes the group from its own list, calls `NotifyItemRemoved(position)` and raises a new `ItemDismissed` event carrying the group's key. I call the binder before touching the list so that an exception from the binder leaves the row where it was. I raise the event last so that a handler reading `ItemCount` already sees the new count. Passing the key rather than the position is deliberate: after the removal the position no longer identifies anything. The key is what the binder itself uses, so a handler can match it against its own data.

Consider three groups keyed "A", "B" and "C". The user swipes the middle row, position 1. Today the binder drops B's products and the adapter says nothing. The swiped view stays gone but its slot remains, and `ItemCount` returns either 3 from a snapshot or 2 from a live query with no notification. With the new lines, the binder drops B's products, the list becomes A and C, the RecyclerView is told that position 1 was removed, `ItemCount` returns 2, and `ItemDismissed` fires with "B". C's row now sits at position 1. A later click on it reports 1 through `AdapterPosition`, which the view holder reads at click time.

I also add a bounds check at the top of `OnItemDismiss`. A position below zero or at or beyond the list's count returns early. RecyclerView can hand out `NoPosition`, which is -1, for a view whose adapter position is unknown. Indexing the list with it would throw, whereas `ElementAt` would also have thrown before. This only keeps a stray swipe from crashing the screen. It changes nothing for valid positions.

Taking a snapshot has a cost. If `GroupedByUnivoque` was a lazy query, the adapter used to see cart changes made elsewhere the next time it enumerated, even though it never announced them. Now it does not. To cover that, I add a public `UpdateItems` method. It clears the list, refills it from the sequence it is given and calls `NotifyDataSetChanged`. The fragment can call it with `_cartBinder.GroupedByUnivoque` whenever the cart changes outside the swipe path. I considered keeping the lazy source and only adding `NotifyItemRemoved` to the swipe. That works only if the source is live. If it is a snapshot, the adapter would announce a removal while its count stayed the same, and RecyclerView would throw. Owning the list makes the behaviour the same either way.

`OnItemMove` still returns false, so drag reordering stays refused. I do not need to reorder the list. `ItemClick` and its wiring are untouched. The view holder does not change at all.

Two comments become false and need mending. The field comment about `ElementAt` and `Count` walking the sequence is replaced by one describing the snapshot. The summary of `OnItemDismiss`, which says the adapter does not notify itself, now describes the removal, the notification and the event. The class summary still holds as written.

A test should pin down several things. After a swipe at a valid position, `ItemCount` drops by one, the remaining groups keep their order, and the binder receives the swiped group's key. `ItemDismissed` should carry the same key and fire only after the count has changed. A swipe at -1 or at `ItemCount` should neither call the binder nor raise the event. `UpdateItems` should replace the contents entirely. Passing it two groups after starting with three should leave `ItemCount` at 2, and a bind at position 0 should show the first new group's count and summed price.

@@ -23,30 +23,36 @@
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// ElementAt and Count walk this sequence on every call, so each bind and each ItemCount
-        /// read is linear in the number of groups.
+        /// Raised after a swipe has removed a group, with the key of the removed group.
         /// </summary>
-        private readonly IEnumerable<IGrouping<string, CartItem>> _groupedCartItems;
+        public event EventHandler<string> ItemDismissed;
+
+        /// <summary>
+        /// Snapshot of the groups shown, taken when the adapter is built or refreshed. Swipe
+        /// removals update it in place so rows and positions stay in step.
+        /// </summary>
+        private readonly List<IGrouping<string, CartItem>> _groupedCartItems;
         private readonly CartBinder _cartBinder;
 
         public CartItemsAdapter(IEnumerable<IGrouping<string, CartItem>> cartItems)
         {
-            _groupedCartItems = cartItems;
+            _groupedCartItems = cartItems.ToList();
             _cartBinder = MvbApp.Container.Resolve<CartBinder>();
         }
                 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // Name, description and image come from the group's first item only.
-            CartItem cartItem = _groupedCartItems.ElementAt(position).First();
+            IGrouping<string, CartItem> group = _groupedCartItems[position];
+            CartItem cartItem = group.First();
             
             var holder = viewHolder as CartItemsAdapterViewHolder;
             if (holder == null) return;
 
             // For example, three items at 4.50 each show the count "3" and the price "13.50€".
-            holder.CartItemCount.Text = _groupedCartItems.ElementAt(position).Count().ToString();
+            holder.CartItemCount.Text = group.Count().ToString();
             holder.CartItemName.Text = cartItem.Product.ProductDto.Name;
-            holder.CartItemPrice.Text = $"{_groupedCartItems.ElementAt(position).Sum(group => group.TotalPrice):0.00}€";
+            holder.CartItemPrice.Text = $"{group.Sum(item => item.TotalPrice):0.00}€";
             holder.CartItemDescription.Text = cartItem.FullDescription;
             FFImageLoading.ImageService.Instance.LoadUrl(cartItem.Product.ProductDto.ImageUrl).Into(holder.CartItemImage);
         }
@@ -58,7 +64,18 @@
             return new CartItemsAdapterViewHolder(itemView, OnClick);
         }
 
-        public override int ItemCount => _groupedCartItems.Count();
+        public override int ItemCount => _groupedCartItems.Count;
+
+        /// <summary>
+        /// Replaces the shown groups with a fresh snapshot, for example after the cart changes
+        /// elsewhere, and redraws every row.
+        /// </summary>
+        public void UpdateItems(IEnumerable<IGrouping<string, CartItem>> cartItems)
+        {
+            _groupedCartItems.Clear();
+            _groupedCartItems.AddRange(cartItems);
+            NotifyDataSetChanged();
+        }
 
         void OnClick(int position)
         {
@@ -72,13 +89,20 @@
         }
 
         /// <summary>
-        /// A swipe removes every item in the group through the binder. This adapter does not notify
-        /// itself of the change.
+        /// A swipe removes every item in the group through the binder, then drops the row from this
+        /// adapter, notifies the removal and raises ItemDismissed with the group's key. Positions
+        /// outside the current rows are ignored.
         /// </summary>
         public void OnItemDismiss(int position)
         {
-            var group = _groupedCartItems.ElementAt(position);
+            if (position < 0 || position >= _groupedCartItems.Count) return;
+
+            var group = _groupedCartItems[position];
             _cartBinder.RemoveProductsByUnivoque(group.Key);
+
+            _groupedCartItems.RemoveAt(position);
+            NotifyItemRemoved(position);
+            ItemDismissed?.Invoke(this, group.Key);
         }
     }
 
